Loading a reading through FromBinary or FromXml replaces the values silently, so anything bound to a MeasurementSipmData that is refreshed in place keeps showing the old numbers. A load that fails halfway also leaves new and old values mixed in one object.

Loading should raise PropertyChanged for each value that differs, in declaration order, once the complete reading is in place and fully consumed from the input. A load that fails while reading or parsing should leave the previous reading untouched and raise nothing. The binary layout, the XML format and the read errors must stay as they are.

The class offers change notification, yet that notification covers only half of the ways its values change. The comment on PropertyChanged says it outright: the setters raise the event, and FromBinary and FromXml bypass it. Both loaders write straight into the backing fields, so after a load the object holds new numbers and no subscriber has heard about it.

That matters because loading is probably the main way these values change in practice. The low-range measurement keeps one MeasurementSipmData and calls FromBinary and FromXml on it, so the same instance is refreshed in place. A view bound to that instance has no new object to rebind to and no event to react to. It shows whatever it read first.

There is a second weakness in the same lines. Because each value goes into its field as soon as it is read, a failure partway leaves a mixture. The comment on FromBinary admits this for a short stream: EndOfStreamException arrives after the earlier fields are already assigned. The XML side behaves alike, since every Single.Parse result is stored before the next element is looked at. A current from one measurement next to a temperature from another is worse than a stale but consistent reading.

The two problems belong together. Once loading raises events, the moment at which they are raised becomes important, and announcing values from a half-read object would spread the mixture to subscribers. So I want each loader to collect the whole reading first, and only then hand it over in a single step that stores and announces it.

The obvious shortcut is to assign through the property setters inside the loaders. It would produce events, but a handler for Current would run while Voltage still belongs to the previous reading, and in the binary case while the reader stands in the middle of the record. A handler that computes something from two values would get nonsense. It would also keep the half-loaded state on failure, so it solves one problem and aggravates the other.

Another option is a single PropertyChanged with an empty property name, meaning that everything changed. It is compact, but handlers that compare the name with a particular string would ignore it, and it would also fire when nothing differs. The documented contract of the event is that it carries the property name, so I prefer one event per value that differs, with the names the properties already have.

The shared step is a private method, ApplyReading, taking the six values. It first works out which ones differ, then assigns all six fields, then raises the events in declaration order. Comparing before assigning is necessary because the old values are gone afterwards. Assigning everything before the first event means a handler can read any property and see the new reading only.

For the comparison I keep the plain != that the Current setter uses. Its consequence for NaN is already documented there: NaN never equals itself, so it always counts as a change. A loaded NaN over a stored NaN will therefore raise an event too, which is redundant but harmless and consistent with setting the property. I extend that comment so that the rule is stated for loading as well.

The fields are assigned whether or not the comparison finds a difference. This matters for negative zero, which compares equal to zero although its bits differ. Loading -0 over 0 raises nothing, but the field still takes the loaded value exactly, as it does today. Skipping the assignment for equal values would quietly change what the object holds after a load, and I see no gain in that.

Take a fresh object, all zeros, and a binary record with current 1.5, voltage 56.5, temperature 25, set point 56, command 0.5 and DiDt 3. At present all six fields are filled and no event is raised. With the new lines the same fields are filled and six events follow, Current first and DiDt last. If the next record differs only in a temperature of 25.5, the present code is silent again, while the new code raises exactly one event, for Temperature.

Now take that object and a stream that ends after 10 bytes. Today the first two floats are stored, the third ReadSingle finds only two bytes and throws EndOfStreamException, and the object keeps the remaining four old values. With the new lines the same exception comes from the same read, but all six old values are still there and nobody is notified. Similarly, an XML DiDt of 40000 still ends in OverflowException from Int16.Parse, only without the five floats having been replaced beforehand.

In FromXml I apply the reading after ReadEndElement rather than directly after the last value. If an unexpected extra element follows DiDt, ReadEndElement throws, and then the reading should not count as loaded either. It also means that handlers run when the reader has already left this element. For that the locals have to be declared ahead of the inner block that reads the children. The element names, their order and the invariant culture are left alone.

There are consequences for callers. Handlers now run inside the load call, on whichever thread does the loading. If a communication thread loads a reading that a user interface observes, whether the binding marshals the event has to be checked. An exception thrown by a handler will also leave FromBinary or FromXml, with the complete new reading already stored and the input consumed. The setters give handlers the same standing, so I do not swallow such exceptions.

A test should subscribe, load a record, and check the exact sequence of names together with the fact that every property already has its new value when the first event arrives. It should load an identical record without NaN and expect silence, then a truncated stream and an XML document with a missing element, and expect the old reading intact with no events. The comments that describe loading as silent or partially applied become false, so they have to be corrected at the same time.

@@ -2,8 +2,9 @@
  * Carries one reading of five single-precision values (current, voltage, temperature, polarization
  * set point and polarization command) and a signed 16-bit DiDt, with change-notifying properties
  * and matching binary and XML serializers. Both serializers go field by field in declaration
- * order, and each deserializer must read back in exactly that order. Both deserializers assign
- * fields directly, so loading data raises no PropertyChanged.
+ * order, and each deserializer must read back in exactly that order. Both deserializers read the
+ * whole reading before they touch a field, then store it in one step and raise PropertyChanged
+ * for each value that differs, so a failed load leaves the previous reading as it was.
  */
 using System;
 
@@ -32,7 +33,9 @@
         private short _DiDt;
 
         /// <summary>
-        /// Raised by the setters with the property name; FromBinary and FromXml bypass it.
+        /// Raised with the property name by the setters, and by FromBinary and FromXml for each
+        /// value that differs once the complete reading is stored. Handlers run on the thread that
+        /// sets or loads the data.
         /// </summary>
         public override event PropertyChangedEventHandler PropertyChanged;
 
@@ -43,6 +46,7 @@
             {
                 // Float comparison with != means assigning NaN always raises PropertyChanged,
                 // because NaN never equals itself, even when the stored value is already NaN.
+                // ApplyReading compares the same way, so a loaded NaN is always announced too.
                 if (_Current != value)
                 {
                     _Current = value;
@@ -130,6 +134,55 @@
         }
 
         /// <summary>
+        /// Stores a completely loaded reading and announces what changed. All fields are assigned
+        /// before the first event, so a handler may read any property and sees only the new
+        /// reading. Events follow declaration order.
+        /// </summary>
+        private void ApplyReading(float current, float voltage, float temperature,
+            float polarizationSetPoint, float polarizationCommand, short diDt)
+        {
+            bool currentChanged = _Current != current;
+            bool voltageChanged = _Voltage != voltage;
+            bool temperatureChanged = _Temperature != temperature;
+            bool polarizationSetPointChanged = _PolarizationSetPoint != polarizationSetPoint;
+            bool polarizationCommandChanged = _PolarizationCommand != polarizationCommand;
+            bool diDtChanged = _DiDt != diDt;
+
+            // Assigned even when equal: -0 equals 0 but has other bits, which ToBinary writes out.
+            _Current = current;
+            _Voltage = voltage;
+            _Temperature = temperature;
+            _PolarizationSetPoint = polarizationSetPoint;
+            _PolarizationCommand = polarizationCommand;
+            _DiDt = diDt;
+
+            if (currentChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Current"));
+            }
+            if (voltageChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Voltage"));
+            }
+            if (temperatureChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Temperature"));
+            }
+            if (polarizationSetPointChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PolarizationSetPoint"));
+            }
+            if (polarizationCommandChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PolarizationCommand"));
+            }
+            if (diDtChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DiDt"));
+            }
+        }
+
+        /// <summary>
         /// Layout: five 4-byte IEEE 754 floats then one 2-byte signed short, little-endian as
         /// BinaryWriter writes them, 22 bytes in all; FromBinary must read the same order and
         /// widths.
@@ -147,18 +200,21 @@
         }
 
         /// <summary>
-        /// Consumes exactly 22 bytes; a shorter stream throws EndOfStreamException after the
-        /// earlier fields are already assigned.
+        /// Consumes exactly 22 bytes, then stores the reading and raises PropertyChanged for each
+        /// value that differs. A shorter stream throws EndOfStreamException and leaves the
+        /// previous reading untouched.
         /// </summary>
         public override void FromBinary(BinaryReader reader)
         {
             {
-                _Current = reader.ReadSingle();
-                _Voltage = reader.ReadSingle();
-                _Temperature = reader.ReadSingle();
-                _PolarizationSetPoint = reader.ReadSingle();
-                _PolarizationCommand = reader.ReadSingle();
-                _DiDt = reader.ReadInt16();
+                float current = reader.ReadSingle();
+                float voltage = reader.ReadSingle();
+                float temperature = reader.ReadSingle();
+                float polarizationSetPoint = reader.ReadSingle();
+                float polarizationCommand = reader.ReadSingle();
+                short diDt = reader.ReadInt16();
+
+                ApplyReading(current, voltage, temperature, polarizationSetPoint, polarizationCommand, diDt);
             }
         }
 
@@ -185,22 +241,29 @@
         /// <summary>
         /// Children must appear in the order ToXml writes them; a misnamed or absent element makes
         /// ReadElementContentAsString throw XmlException. Single.Parse accepts the invariant forms
-        /// ToXml produces, including exponents such as 1E-05.
+        /// ToXml produces, including exponents such as 1E-05. The reading is stored, and
+        /// PropertyChanged raised for each value that differs, only after the end element is read;
+        /// any earlier exception leaves the previous reading untouched.
         /// </summary>
         public override void FromXml(XmlReader reader)
         {
             {
+                float current, voltage, temperature, polarizationSetPoint, polarizationCommand;
+                short diDt;
+
                 reader.ReadStartElement("MeasurementSipmData");
                 {
-                    _Current = Single.Parse(reader.ReadElementContentAsString("Current", ""), System.Globalization.CultureInfo.InvariantCulture);
-                    _Voltage = Single.Parse(reader.ReadElementContentAsString("Voltage", ""), System.Globalization.CultureInfo.InvariantCulture);
-                    _Temperature = Single.Parse(reader.ReadElementContentAsString("Temperature", ""), System.Globalization.CultureInfo.InvariantCulture);
-                    _PolarizationSetPoint = Single.Parse(reader.ReadElementContentAsString("PolarizationSetPoint", ""), System.Globalization.CultureInfo.InvariantCulture);
-                    _PolarizationCommand = Single.Parse(reader.ReadElementContentAsString("PolarizationCommand", ""), System.Globalization.CultureInfo.InvariantCulture);
+                    current = Single.Parse(reader.ReadElementContentAsString("Current", ""), System.Globalization.CultureInfo.InvariantCulture);
+                    voltage = Single.Parse(reader.ReadElementContentAsString("Voltage", ""), System.Globalization.CultureInfo.InvariantCulture);
+                    temperature = Single.Parse(reader.ReadElementContentAsString("Temperature", ""), System.Globalization.CultureInfo.InvariantCulture);
+                    polarizationSetPoint = Single.Parse(reader.ReadElementContentAsString("PolarizationSetPoint", ""), System.Globalization.CultureInfo.InvariantCulture);
+                    polarizationCommand = Single.Parse(reader.ReadElementContentAsString("PolarizationCommand", ""), System.Globalization.CultureInfo.InvariantCulture);
                     // Int16.Parse throws OverflowException for values outside -32768 to 32767.
-                    _DiDt = Int16.Parse(reader.ReadElementContentAsString("DiDt", ""), System.Globalization.CultureInfo.InvariantCulture);
+                    diDt = Int16.Parse(reader.ReadElementContentAsString("DiDt", ""), System.Globalization.CultureInfo.InvariantCulture);
                 }
                 reader.ReadEndElement();
+
+                ApplyReading(current, voltage, temperature, polarizationSetPoint, polarizationCommand, diDt);
             }
         }
 
